The rate of a trend, SizeBytePerSec on clsCalcTrend, is worked out from a fractional number of samples. With 3, 5, 6 or 7 curves the 496 units left after the first 16 do not divide evenly, yet the part sample is counted and the rate can come out one too low. A Size below 16 wraps around to a tiny rate, and a Size of exactly 16 gives infinity. Only whole samples should count, and a size with no room for one should give 0, as a missing interval does. Results for evenly dividing curve counts must stay as they are.

SizeBytePerSec in clsCalcTrend answers a simple question: if a block of Size units carries as many samples as fit, and one sample is taken every Interval, how many units per second does the trend cost? The present code subtracts 16 from the size, divides by twice the number of curves to get numOfSamples, and then divides the size by numOfSamples times the interval, rounding up. The formula is sound, but the number it calls numOfSamples is not really a count.

The first problem is that the division is done in double. A sample carries a value for every curve, so a block holds a sample or it does not; a third of a sample has no meaning. With the default size of 512 there are 496 units left for samples. For 1, 2, 4 or 8 curves that splits evenly into 248, 124, 62 or 31. For 3 curves it gives 82.67, for 5 it gives 49.6, for 6 it gives 41.33 and for 7 it gives 35.43. The comment in the code works its example with 2 curves, one of the even cases, so the issue does not show there.

Counting the leftover fraction makes the block appear to last longer than it can, and so the rate appears lower than it is. Often the final Math.Ceiling hides this, but not always. Take 7 curves and an Interval of 0.5. Today the block lasts 35.43 times 0.5, about 17.71, and 512 divided by that is about 28.9, returned as 29. With whole samples the block holds 35, lasts 17.5, and 512 / 17.5 is about 29.26, returned as 30. The present answer is one unit per second short.

The second problem sits in the same expression. Size is a UInt32, and base.Size - 16 is evaluated in that type before the cast to double. In the usual unchecked arithmetic a Size of 10 becomes 4294967290 rather than a negative number. With 2 curves and Interval 1 that is more than a billion samples, and the rounded-up result is 1, which looks plausible and is meaningless. A Size of exactly 16 leaves zero samples, so the division yields positive infinity, and Math.Ceiling passes that straight through.

Both come from one cause: the code never settles how many samples a block really holds. So I want that count as its own small step, in whole numbers, and the rate built on top of it. A private NumOfSamples property can do this in UInt32 arithmetic, where the division drops the remainder by itself. It checks that the size is greater than the header before subtracting, so the wraparound cannot happen. It also checks that there is at least one curve, so the divisor cannot be zero.

I considered wrapping the existing quotient in Math.Floor and leaving the rest alone. That would correct the uneven curve counts, but it would still floor a wrapped value for small sizes, and it would make things worse just above the header: a Size of 17 would go from a fraction to zero samples, and from there to infinity. The guard has to be on the whole-sample count itself, not only on the number of curves, so the two faults are best handled together.

Another route would be to refuse small sizes when they are assigned, in keeping with how other out-of-range values are dropped. I do not like it here. How small is too small depends on the number of curves, so a size accepted for one curve could become unusable once more curves are set, and the outcome would depend on the order in which the properties are assigned. Leaving Size as the caller set it and letting the rate report 0 avoids that.

Zero is the natural answer when no sample fits. The rate already falls back to 0.0 when there are no curves or the interval is not positive, so a caller that copes with an unconfigured trend copes with this too. The condition in SizeBytePerSec then becomes a check that numOfSamples and base.Interval are both above zero. The curve check does not disappear; it moves into the count, which is 0 without curves.

While I am there, the bare 16 and 2 deserve names, because the header size is now needed both in the comparison and in the subtraction, and the two must agree. HeaderSize and ValueSize as private constants cover that, and a SampleSize property expresses that one sample takes ValueSize units for each curve. All of this stays private, so the class offers nothing new to its callers. The comments around the formula have to follow, and so does the summary at the top, which speaks only of a size split across curves.

The boundaries are worth checking by hand. With 2 curves a sample takes 4 units. Size 19 leaves 3 units, so the count is 0 and the rate is 0; today the same size counts 0.75 of a sample. Size 20 leaves exactly 4, so the count is 1, and at Interval 1 the rate is 20, just as the present formula gives. The step from 0 to 20 is abrupt, but it reflects the block going from holding nothing to holding one sample.

Callers with even splits see no difference. An existing test uses 2 curves with an Interval of 0.5 and expects 9: the count is 124 either way, the block lasts 62, and 512 / 62 is about 8.26, which rounds up to 9. The multiplication by the interval still happens in double, so nothing shifts in those cases through conversion. Totals that include trends with 3, 5, 6 or 7 curves may rise slightly, which is the intended correction.

Tests should pin the uneven case first, since it is the one reachable with the default size: 7 curves at 0.5 must give 30. A second uneven case with 3 curves at 0.1 is useful, where 82 samples last about 8.2 and the rate is 63 instead of today's 62. After that come sizes 10, 16 and 19 with 2 curves, all expecting 0, and size 20 at Interval 1 expecting 20. The existing expectation of 9 should stay in place as the guard for even splits.

@@ -1,8 +1,10 @@
 /*
  * Models items whose size is spread over a time interval: clsCalcItem divides Size by Interval and
  * rounds up, clsCalcTable can instead be marked fixed so its size moves from the rate to
- * FixedSize, and clsCalcTrend derives its rate from a 512-unit size split across curves. Setters
- * drop out-of-range values silently instead of throwing.
+ * FixedSize, and clsCalcTrend derives its rate from the whole samples that fit in its size (512
+ * units by default) after a 16-unit header, each sample holding one value per curve. A trend size
+ * without room for a single sample gives a rate of 0. Setters drop out-of-range values silently
+ * instead of throwing.
  */
 using System;
 
@@ -138,12 +140,27 @@
 
     public class clsCalcTrend : clsCalcItem
     {
+        // Units at the start of a block that carry no samples.
+        private const UInt32 HeaderSize = 16;
+        // Units that the value of one curve takes in a sample.
+        private const UInt32 ValueSize = 2;
+
         private int _numOfCurves;
 
         public clsCalcTrend() : base( 512 )
         {
             _numOfCurves = 0;
         }
+
+        private UInt32 SampleSize
+        {
+            // One sample holds one value for every curve, so it is 0 without curves.
+            get
+            {
+                return ValueSize * (UInt32)_numOfCurves;
+            }
+        }
+
         public int NumOfCurves
         {
             get
@@ -159,17 +176,39 @@
                 }
             }
         }
+
+        private UInt32 NumOfSamples
+        {
+            // Only whole samples count, the remainder of the block stays unused; with Size 512
+            // and 3 curves 496 / 6 gives 82 samples.
+            get
+            {
+                // Size is unsigned, so it is compared with the header before subtracting.
+                if (_numOfCurves > 0 && base.Size > HeaderSize)
+                {
+                    return (base.Size - HeaderSize) / SampleSize;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+
         public override double SizeBytePerSec
         {
             get
             {
-                if (_numOfCurves > 0 && base.Interval > 0.0F)
-                {
-                    // The first 16 units are left out and each sample takes 2 units per curve;
-                    // with Size 512 and 2 curves that is 496 / 4 = 124 samples.
-                    double numOfSamples = (double)(base.Size - 16) / ((double)(2 * _numOfCurves));
-                    // Continuing the example with Interval 1, 512 / 124 = 4.13, rounded up to 5.
-                    return Math.Ceiling(((double)base.Size) / (numOfSamples * base.Interval));
+                // No curves, or a size too small for one whole sample, give 0 samples and so a
+                // rate of 0, the same as a zero interval.
+                UInt32 numOfSamples = NumOfSamples;
+                if (numOfSamples > 0 && base.Interval > 0.0F)
+                {
+                    // One sample is taken per interval, so a block lasts for all its samples;
+                    // with Size 512, 2 curves and Interval 1 that is 496 / 4 = 124.
+                    double blockTime = (double)numOfSamples * (double)base.Interval;
+                    // Continuing the example, 512 / 124 = 4.13, rounded up to 5.
+                    return Math.Ceiling((double)base.Size / blockTime);
                 }
                 else
                 {
